The camera drift behind the title screen looks mechanical. It jumps to full speed on its first frame, and at each side of the town it reverses that axis instantly, which shows as a jolt. It should pick up speed gently from rest, slow down ahead of a side and swing back just as gently. Its top speed and the area it stays within should not change.

Drift moves the camera by the heading times BackdropDrift on every frame, so the only state behind the motion is a direction. There is no current speed to build up or bleed off. The first frame already runs at 12 units per second, and a crossed side flips the sign of one axis while the clamp puts the camera on the wall. On X, with a heading share of about 0.857, the speed goes from about +10.29 to -10.29 units per second between two frames. On a slow backdrop that kink is the most noticeable thing the camera does.

I want the camera to carry a velocity that chases the heading at a limited rate. Easing alone isn't enough: if the heading still flipped only on crossing, the camera would hit the clamp at full speed, stand there while the velocity wound down, and only then leave. The turn has to begin early, so each axis works out where it would come to rest if it braked now and turns when that point falls outside the box. A fixed margin along the walls would be simpler, but it would be wrong at partial speed and would leave a small town little or no room to drift in. The resting point adapts to both.

The braking rate scales with each axis's share of the heading, so X and Y both take two seconds between standstill and full drift. The path therefore stays straight while the camera starts up, and an axis that turns leaves the other one alone. At full drift the stopping distance is about 10.29 units on X and 6.17 on Y. The top speed stays at BackdropDrift, and the field comments have to say that this is now the full speed and that turns begin before the side.

Take a 60 fps frame and a right side at X = 100. From 99.9, the present code computes about 100.07, clamps to 100 and heads back at full speed on the next frame. With the new lines, full drift at 89.8 gives a resting point of about 100.09, so the axis starts braking there, stops close to 100 about two seconds later and needs two more to regain full speed. On the very first frame, X moves about 0.17 units today and about 0.0014 afterwards.

A narrow box works without a special case. If the side is 4 units from a standing start on X, the resting point reaches it after about 2 units of travel, and the axis turns without ever reaching full drift. A box of zero size still pins the camera through the clamp, which also absorbs the small overshoot from stepping frame by frame. A test should pin down that the position never leaves the box, that velocity on an axis never changes by more than its rate times dt, that a turn on X leaves the Y velocity as it was, and that a zero-size box holds the camera still. Callers only use Load, Show and the two events, so nothing changes for them beyond the look of the motion.

@@ -22,12 +22,16 @@
     private Camera2D? _camera;
     private Rect2 _box;
 
-    // The camera drifts slowly along a diagonal heading inside the zoned area; where it crosses a
-    // side only that axis flips, so it glances off the walls instead of stopping.
+    // The camera drifts slowly along a diagonal heading inside the zoned area; ahead of a side only
+    // that axis brakes and turns back, so it swings off the walls without a jolt.
     private const float BackdropZoom = 1f;
     private const float BackdropDrift = 12f;
+    // Seconds an axis takes from standstill to full drift, and from full drift to standstill.
+    private const float BackdropEase = 2f;
+    // The camera's current speed per axis in units per second; it starts at rest.
+    private Vector2 _velocity;
     /// <summary>
-    /// Normalized so the speed is BackdropDrift units per second in any direction: (1, 0.6) becomes
+    /// Normalized so the full speed is BackdropDrift units per second in any direction: (1, 0.6) becomes
     /// about (0.857, 0.514).
     /// </summary>
     private Vector2 _heading = new Vector2(1f, 0.6f).Normalized();
@@ -116,19 +120,28 @@
         return box.Expand(map.ToView(flat.Position + new Vector2(0f, flat.Size.Y)));
     }
 
-    /// <summary>One frame of the camera's walk: it moves along its heading, and where it crosses the box it flips only the axis that crossed and keeps the other, so it slides along the wall instead of ricocheting square off it.</summary>
+    /// <summary>One frame of the camera's walk: each axis eases toward its heading and turns on its own ahead of the box's side, so the camera slides along the wall instead of ricocheting square off it.</summary>
     private void Drift(float dt)
     {
-        var next = _camera!.Position + _heading * (BackdropDrift * dt);
+        var at = _camera!.Position;
+        Steer(ref _heading.X, ref _velocity.X, at.X, _box.Position.X, _box.End.X, dt);
+        Steer(ref _heading.Y, ref _velocity.Y, at.Y, _box.Position.Y, _box.End.Y, dt);
 
-        // Abs points the heading back inward rather than toggling it, so a repeated crossing can't
-        // flip it outward again.
-        if (next.X < _box.Position.X || next.X > _box.End.X)
-            _heading.X = next.X < _box.Position.X ? Math.Abs(_heading.X) : -Math.Abs(_heading.X);
-        if (next.Y < _box.Position.Y || next.Y > _box.End.Y)
-            _heading.Y = next.Y < _box.Position.Y ? Math.Abs(_heading.Y) : -Math.Abs(_heading.Y);
+        // The clamp catches the small overshoot left from stepping frame by frame.
+        _camera.Position = (at + _velocity * dt).Clamp(_box.Position, _box.End);
+    }
 
-        // The clamp catches the overshooting step. The flipped heading takes effect next frame.
-        _camera.Position = next.Clamp(_box.Position, _box.End);
+    /// <summary>Eases one axis toward its heading, and turns the heading inward once braking now would bring the axis to rest outside low..high.</summary>
+    private static void Steer(ref float heading, ref float velocity, float at, float low, float high, float dt)
+    {
+        // The rate follows the axis's share of the heading, so both axes ease in the same time.
+        var rate = Math.Abs(heading) * BackdropDrift / BackdropEase;
+        var rest = at + velocity * Math.Abs(velocity) / (2f * rate);
+
+        // Abs points the heading back inward rather than toggling it, so it can't flip outward
+        // again while the axis is still braking.
+        if (rest < low || rest > high)
+            heading = rest < low ? Math.Abs(heading) : -Math.Abs(heading);
+        velocity = Mathf.MoveToward(velocity, heading * BackdropDrift, rate * dt);
     }
 }
